The wildlife tests mostly check that an animal reacts after its cue, and seldom that it was quiet before the cue or stays quiet without one. A fish that splashes as the level loads, butterflies that start out swollen, or a mole showing in two holes at once could pass. The mole test also says the mole would flee without the song, but nothing proves it. We want each animal's calm state pinned down as well: before its cue, and when the player stays away or keeps still. Every existing check should keep at least its present strength.

The tests here share a shape: set up an animal, give the player's cue, then assert the reaction. What is thin is the other half of the statement. A reaction only means something if it was absent before the cue, and several of these tests never look before it.

The sound checks show this best. The fish test walks the player down the dock in a single run.Type call and then asserts that PostedEvents contains an EFishOut. That question is about the whole history of the run, not about the walk. The mole's EMoleDigging check after the player steps forward has the same form. Either would be satisfied by a sound posted the moment the level came up.

Take the fish concretely. Suppose it splashes during the first half second, while the player is still standing at z 16. PostedEvents then holds one EFishOut, and after the walk the present Contains passes. If I count first, get 0, wait the same 0.5 and count again, I get 1, and the equality between 0 and 1 fails at the right spot. With a correct fish the count is 0 and 0 before the walk and at least 1 after it, so the test passes.

I prefer comparing counts to asserting DoesNotContain before the cue. For the mole I am not sure that its first appearance is silent; it may well post the digging sound when it comes up. A count taken once it is out, followed by a demand for a larger count after the player approaches, is right in either case. A strictly larger count also implies that the event is present, so nothing the Contains line guaranteed is lost.

The mole's whereabouts have a similar gap. The first test checks both holes at each step before the box goes down, but the song test looks only at the far hole before the song, and the box test looks only at holes[0] before the box is moved. If the mole were showing in both holes at that stage, holes[0].MoleIsOut would be true and the present line would pass. One small assertion that takes the hole where the mole should be and the holes where it should not covers this, and reads better than pairs of True and False lines.

In the song test I also want SongPlaying to be false on the near hole's animator before the guitar comes out. In the box test I want IsBlockedByBox to be false on holes[0] at the start, because the box stands at z 2 and that hole is at z -3. Both are cheap starting points for conditions that the tests expect to change.

Some quiet cases need a test of their own because the cue never comes. For the mole, the player stands where the game puts them, with one hole three units ahead and the other four behind, and does nothing for five seconds. The mole should stay where it first showed and the digging count should not move. The existing test walks for half a second with the same placement, so the two make a direct pair: approach and it flees, stand still and it stays.

The comment on the song test claims that without the song the mole would flee from the hole beside the player. I can turn that into a test by swapping the order of the same two positions, so that the mole shows first at z 1.5 and is left alone with a player who has no guitar. After three seconds it should be only in the hole at z -3, with the manager naming that hole and no song flag set. This rests on the mole showing in the first hole it is given and on the player standing near the origin, which I believe holds for this level but should confirm on the first run.

For the fish, the companion case leaves the player at the head of the dock for five seconds, at the same spot the existing test starts from. Neither splash should be heard and the event should still exist. Using the same spot matters: putting the player far inland would prove much less about where the trigger begins.

For the dolphins, the event should wait for as long as nobody sails. I place the trigger at x 60 and the dolphin at x -45, the placement the failing escort probably uses, so that a moored boat is most likely neither within the escort's 30 nor beyond its 150. After 25 seconds the event should still be there, with one dolphin that has not reached FINISH. That wait is longer than the ten seconds of escort plus ten seconds of swimming off that the comment on the escort test describes.

The two existing dolphin tests also deserve a count while the dolphin is IDLE. The successful escort later expects 4 dolphins, and today nothing there says that it was 1 beforehand; four from the start would pass. In the failed escort only the empty end is counted, so companions that joined and vanished within the last five seconds would go unseen. A single count at the IDLE point does not catch every such moment, but it does rule out companions that are there early.

The butterflies need a resting measurement. The present range for the grown swarm is 3 to 10, so a swarm that starts at 5 and never grows satisfies that line with the value 5. Waiting two seconds first and requiring a scale under 3 makes 5 fail there, while a resting scale of 1 passes and then really has to grow to 3. I leave out a lower bound on the resting value, since I do not know what the behaviour sets when it starts.

For the seagulls, the comment says that they squawk near the player. The counterpart is a flock 400 units away, which should fly for eight seconds without any ESeagullTalk from its own members. I also require the leader to move more than 3, so that silence cannot come from birds that are frozen. Filtering by the gull the sound belongs to keeps any other seagulls in the game out of the answer. If the distance condition turns out to live in the sound engine and not in the beak script, this is the case to revisit.

I considered folding the quiet cases into the existing tests with longer waits up front. That would save some setup, but it would delay flows whose timings are tuned, such as the walk down the dock, and a failure would not say which half broke. So within the existing tests I keep the walk's timing and only split its 0.5 wait from the steps that follow; the one added delay is for the butterflies, where the player is simply standing outside. The new cases should each end with the same check for an empty Host.Exceptions, so that a quiet animal is not merely one whose script has thrown.

@@ -11,6 +11,20 @@
         // the boat with the pad's A; the boat's first sail then takes it east to the landing dock.
         static readonly string[] BOARD = { "pad Controller (Xbox 360 For Windows)", "wait 0.1", "tap Joystick1Button0", "wait 0.2", "tap Joystick1Button0" };
 
+        // How often a sound has been posted so far. Compared before and after an animal's cue, it
+        // tells a sound that the cue brought on from one that was there already.
+        static int TimesHeard(string eventName)
+        {
+            return AkSoundEngine.PostedEvents.Count(e => e.EventName == eventName);
+        }
+
+        // The mole is one animal: it shows in the given hole and in none of the others.
+        static void AssertMoleIsOnlyAt(SMoleHole hole, params SMoleHole[] others)
+        {
+            Assert.True(hole.MoleIsOut);
+            Assert.All(others, o => Assert.False(o.MoleIsOut));
+        }
+
         // The first island holds two mole holes, one ahead of the player and one behind. The
         // mole shows in the first; when the player comes near, it digs to the other hole. With a box
         // on the first hole the mole has nowhere else to go, so it stays and, held, is petted.
@@ -25,13 +39,12 @@
                 run.Type("wait 1");
                 WildlifeLevel.MolesSeePlayerArrive();
                 run.Type("wait 0.5");
-                Assert.True(ahead.MoleIsOut);
-                Assert.False(behind.MoleIsOut);
-
+                AssertMoleIsOnlyAt(ahead, behind);
+
+                int digs = TimesHeard("EMoleDigging");
                 run.Type("axis KeyboardVerticalMove 1", "wait 0.5", "axis KeyboardVerticalMove 0", "wait 2");
-                Assert.Contains(AkSoundEngine.PostedEvents, e => e.EventName == "EMoleDigging");
-                Assert.False(ahead.MoleIsOut);
-                Assert.True(behind.MoleIsOut);
+                Assert.True(TimesHeard("EMoleDigging") > digs);
+                AssertMoleIsOnlyAt(behind, ahead);
                 Assert.Same(behind, behind.IslandMoleManagerLinked.ActualMoleHole);
 
                 // A box on the hole ahead: the mole behind is now the only one and waits to be petted.
@@ -49,6 +62,47 @@
             }
         }
 
+        // A player who stands still at a distance does not disturb the mole: it stays in the hole
+        // where it first showed and does not dig.
+        [Fact]
+        public void TheMoleStaysInItsHoleWhileThePlayerKeepsStill()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                Transform player = Singleton.Instance.CharacterController.transform;
+                SMoleHole[] holes = WildlifeLevel.PlaceMoleHoles(player.position + player.forward * 3f, player.position - player.forward * 4f);
+                run.Type("wait 1");
+                WildlifeLevel.MolesSeePlayerArrive();
+                run.Type("wait 0.5");
+                AssertMoleIsOnlyAt(holes[0], holes[1]);
+
+                int digs = TimesHeard("EMoleDigging");
+                run.Type("wait 5");
+                Assert.Equal(digs, TimesHeard("EMoleDigging"));
+                AssertMoleIsOnlyAt(holes[0], holes[1]);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // The same two holes as for the mole song below, but the mole shows first in the one beside
+        // the player and no song is played: it flees to the far hole and stays there.
+        [Fact]
+        public void WithoutTheSongTheMoleFleesFromTheHoleBesideThePlayer()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                SMoleHole[] holes = WildlifeLevel.PlaceMoleHoles(new Vector3(0f, 10f, 1.5f), new Vector3(-2f, 10f, -3f));
+                SMoleHole near = holes[0], far = holes[1];
+                run.Type("wait 1");
+                WildlifeLevel.MolesSeePlayerArrive();
+                run.Type("wait 3");
+                AssertMoleIsOnlyAt(far, near);
+                Assert.Same(far, far.IslandMoleManagerLinked.ActualMoleHole);
+                Assert.False(far.GetComponent<Animator>().GetBool("SongPlaying"));
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
         // The mole song (Up, Up, Down, Down) calls the mole from a far hole to the one nearest the
         // player, where it dances; the song keeps it there beside the player after the guitar stops,
         // where without the song it would flee.
@@ -64,7 +118,8 @@
                 run.Type("wait 1");
                 WildlifeLevel.MolesSeePlayerArrive();
                 run.Type("wait 0.5");
-                Assert.True(far.MoleIsOut);
+                AssertMoleIsOnlyAt(far, near);
+                Assert.False(near.GetComponent<Animator>().GetBool("SongPlaying"));
 
                 run.Type("tap Alpha2", "wait 0.5", "press Mouse1", "wait 0.3", "axis KeyboardVerticalMove 1", "wait 2.5",
                     "axis KeyboardVerticalMove -1", "wait 4.7");
@@ -92,7 +147,8 @@
                 run.Type("wait 1");
                 WildlifeLevel.MolesSeePlayerArrive();
                 run.Type("wait 0.5", "press Mouse1", "wait 0.5");
-                Assert.True(holes[0].MoleIsOut);
+                AssertMoleIsOnlyAt(holes[0], holes[1]);
+                Assert.False(holes[0].IsBlockedByBox);
                 PullTests.AimAt(run, box.transform.position + Vector3.up * 0.5f);
                 run.Type("release Mouse1", "wait 1", "press Mouse1", "wait 0.5");
                 PullTests.AimAt(run, holes[0].transform.position);
@@ -115,8 +171,11 @@
                 WildlifeLevel.PlaceGround(new Vector3(-2f, -2f, 14f), new Vector3(2f, 0.35f, 20f));
                 Singleton.Instance.CharacterController.SetPosition(new Vector3(0f, 0.4f, 16f));
                 SFishEvent fish = WildlifeLevel.PlaceFishEvent(new Vector3(0f, 0.35f, 20.5f), new Vector3(0f, -0.5f, 22f));
-                run.Type("wait 0.5", "axis KeyboardVerticalMove 1", "wait 1", "axis KeyboardVerticalMove 0", "wait 0.2");
-                Assert.Contains(AkSoundEngine.PostedEvents, e => e.EventName == "EFishOut");
+                int rises = TimesHeard("EFishOut");
+                run.Type("wait 0.5");
+                Assert.Equal(rises, TimesHeard("EFishOut"));
+                run.Type("axis KeyboardVerticalMove 1", "wait 1", "axis KeyboardVerticalMove 0", "wait 0.2");
+                Assert.True(TimesHeard("EFishOut") > rises);
                 Assert.True(fish.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
                 Assert.DoesNotContain(AkSoundEngine.PostedEvents, e => e.EventName == "EFishIn");
 
@@ -132,6 +191,42 @@
             }
         }
 
+        // The same dock and fish event, but the player stays at the head of the dock, outside the
+        // trigger: the fish neither rises nor dives, and its event goes on waiting.
+        [Fact]
+        public void AFishStaysDownWhileThePlayerKeepsAwayFromIt()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                WildlifeLevel.PlaceGround(new Vector3(-2f, -2f, 14f), new Vector3(2f, 0.35f, 20f));
+                Singleton.Instance.CharacterController.SetPosition(new Vector3(0f, 0.4f, 16f));
+                SFishEvent fish = WildlifeLevel.PlaceFishEvent(new Vector3(0f, 0.35f, 20.5f), new Vector3(0f, -0.5f, 22f));
+                int rises = TimesHeard("EFishOut"), dives = TimesHeard("EFishIn");
+                run.Type("wait 5");
+                Assert.Equal(rises, TimesHeard("EFishOut"));
+                Assert.Equal(dives, TimesHeard("EFishIn"));
+                Assert.True(fish != null);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // While nobody boards the boat it never crosses the event's trigger: the dolphin stays
+        // alone and the event goes on waiting, for longer than a whole escort takes.
+        [Fact]
+        public void TheDolphinWaitsWhileTheBoatStaysMoored()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                SSpecialEventDolphin escort = WildlifeLevel.PlaceDolphinEvent(new Vector3(60f, 0f, 0f), new Vector3(-45f, 0f, -6f));
+                SDolphinBehaviour dolphin = GameObject.Find("Dolphin").GetComponent<SDolphinBehaviour>();
+                run.Type("wait 25");
+                Assert.True(escort != null && dolphin != null);
+                Assert.NotEqual(SDolphinBehaviour.STATE.FINISH, dolphin.current_state);
+                Assert.Single(Object.FindObjectsOfType<SDolphinBehaviour>());
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
         // A dolphin escort on the boat's first sail. The boat crosses the event's trigger on its
         // way; the dolphin waits by the landing dock, and once the boat stays within 30 of it for
         // 10 s, three more dolphins join and they swim off; 10 s later the event is over and gone.
@@ -147,6 +242,7 @@
                 Assert.Equal(SPlayerStateMachine.PLAYERSTATE.ONBOAT, Singleton.Instance.PlayerStateMachine.PlayerState);
                 run.Type("wait 5");
                 Assert.Equal(SDolphinBehaviour.STATE.IDLE, dolphin.current_state);
+                Assert.Single(Object.FindObjectsOfType<SDolphinBehaviour>());
                 run.Type("wait 16");
                 Assert.Equal(SDolphinBehaviour.STATE.FINISH, dolphin.current_state);
                 Assert.Equal(4, Object.FindObjectsOfType<SDolphinBehaviour>().Length);
@@ -169,6 +265,7 @@
                 run.Type(BoatTests.WalkToDock);
                 run.Type(BOARD).Type("wait 5.5");
                 Assert.Equal(SDolphinBehaviour.STATE.IDLE, dolphin.current_state);
+                Assert.Single(Object.FindObjectsOfType<SDolphinBehaviour>());
                 run.Type("wait 5");
                 Assert.True(escort == null && dolphin == null);
                 Assert.Empty(Object.FindObjectsOfType<SDolphinBehaviour>());
@@ -192,11 +289,31 @@
                     swarm = Kit.Go("butterfly_particles", go.transform).transform;
                     go.AddComponent<SButterflyBehaviour>();
                 });
+                // Beside the trigger, not in it: the swarm keeps its resting size.
+                run.Type("wait 2");
+                Assert.True(swarm.localScale.x < 3f);
                 run.Type("axis KeyboardHorizontalMove -1", "wait 0.5", "axis KeyboardHorizontalMove 0", "wait 2");
                 Assert.InRange(swarm.localScale.x, 3f, 10f);
                 float widest = swarm.localScale.x;
                 run.Type("axis KeyboardHorizontalMove 1", "wait 1", "axis KeyboardHorizontalMove 0", "wait 2");
                 Assert.InRange(swarm.localScale.x, 1f, widest - 2f);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // A flock far out over the sea: it flies as any other, but too far from the player for any
+        // of its gulls to squawk.
+        [Fact]
+        public void SeagullsFarFromThePlayerFlyInSilence()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                SSeagullSteer[] gulls = WildlifeLevel.PlaceSeagulls(new Vector3(400f, 28f, 0f), 3);
+                Vector3 start = gulls[0].Position;
+                run.Type("wait 8");
+                Assert.True(Vector3.Distance(start, gulls[0].Position) > 3f);
+                Assert.All(gulls, g => Assert.DoesNotContain(AkSoundEngine.PostedEvents,
+                    e => e.EventName == "ESeagullTalk" && e.GameObject.transform.parent == g.transform));
                 Assert.Empty(Host.Exceptions);
             }
         }
